Soft-light blending gives wrong colours when a destination pixel is transparent or its colour is brighter than its alpha allows. Opaque black over a fully transparent pixel whose colour bytes are 255 should give black, but leftover colour drives the formula far outside the valid range and the byte is meaningless. In all four FormatTemplate overloads, a fully transparent destination should simply take the coverage-scaled source colour and alpha. A partly transparent one should count no colour channel above its alpha. Pixels whose channels are within a nonzero alpha must blend exactly as today.

The four FormatTemplate overloads prepare the destination in the same way. Each colour byte is divided by 255 to give the destination term, and the alpha byte becomes q, also divided by 255. An alpha of zero is replaced by 1 first, so q is then 1/255. That replacement protects the division by q, but it does nothing about the colour bytes that sit beside the zero.

The dark branch that follows shows why this matters. It multiplies the destination term by m plus (1 − d/q) times (2s − m), then adds s times (1 − q) and d times (1 − m), where s is the source term and d the destination term. The factor 1 − d/q only makes sense while d is no larger than q. In other words, the formula expects a destination colour that is already weighted by its alpha. Nothing in the present lines makes sure of that.

Take opaque black at full coverage over a destination with alpha 0 and red 255. Here s is 0, m is 1, d is 1 and q is 1/255, so 1 − d/q is −254. The branch gives 1 · (1 + 254), which is 255 on a scale that should end at 1. Scaled back by 255 that is 65025, and a byte cast of it probably keeps only the low eight bits, which is 1. That looks almost right by pure luck; other inputs land anywhere.

The fault is not limited to alpha 0. Take the same opaque black over alpha 128 and red 255. Now q is about 0.502 and d/q is about 1.992, so the branch gives about 1.992, or 508 in byte terms. The low eight bits of that are 252. Black laid over a half-transparent white pixel comes out nearly white, although half of that pixel has nothing beneath it and should be filled by the black source.

I see two separate cases here and treat them separately. When the destination alpha is zero there is no backdrop, so there is nothing for soft light to act on. The pixel should become the source, scaled by coverage. When the alpha is above zero there is a backdrop, but a channel larger than the alpha is more colour than that backdrop can hold, so the term should stop at q.

The simplest alternative is to clamp the final result to 0..1 just before it is rounded to a byte. That stops the meaningless bytes but keeps the wrong answer. In the first example the out-of-range 255 would become 1, and opaque black over an invisible pixel would be stored as full white. The error is in what goes into the formula, so that is where I want to correct it.

Another alternative is to read the destination as colour not yet weighted by alpha, multiply it by q on the way in and divide by the new alpha on the way out. That would change every partly transparent pixel, including those that blend sensibly now. The s · (1 − q) term and the d/q ratio both point to weighted colour, so I keep that reading. Whether some caller passes unweighted buffers still has to be checked; if one does, the cap at least gives it bounded values.

With the cap, the second example gives d equal to q at about 0.502. The factor 1 − d/q is then 0, the branch returns 0.502, and the stored byte is 128. That is the expected mix: the white half of the backdrop survives and the empty half is filled with black. In the first example the formula is not entered at all, and the red byte is 0 with alpha 255.

For an ordinary pixel nothing moves. With alpha 128 and red 64, d is about 0.251 and q about 0.502, so taking the smaller of the two returns d unchanged. The terms entering the branches are then the same doubles as before. An opaque destination has q equal to 1, and no byte divided by 255 exceeds that, so the cap cannot touch it either.

The transparent case needs the output alpha before it can store anything, so the coverage scaling of A has to come first. The source alpha is still reduced only when coverage is below 255, through the same shift. In the solid-colour overloads A starts from R1, which holds the top byte of the colour, and that must also happen before the transparent pixel is written. Leaving the loop iteration right after the write means the old colour bytes never reach the formula.

A transparent destination with clean zero colour can also move by one step. Today q is 1/255, so the source contribution is multiplied by 254/255. In the dark branch at full coverage the source bytes are too small for that to survive rounding. The lighter branches probably carry the same term, in which case an opaque 255 is stored as 254 now and becomes 255. I count that as part of the outcome, since a transparent pixel should take the source as it is.

One rounding detail deserves care. Colour is rounded from a double, while alpha uses the add-255-and-shift form, so the two can disagree slightly. For a source channel and alpha both at 246 with coverage 208, the colour rounds to 201 and the alpha comes to 200. I leave that as it is rather than alter the alpha arithmetic. The next soft-light blend over such a pixel simply counts the channel as 200, a difference of one step in its input.

The cap is the same small calculation for every channel and layout, so I put it in one private static method that takes the byte and q. The class is created as entry 9 of a blender table and also serves as the base of DeviceLayout, and neither is affected by a private helper. The entry points keep their signatures. UnregisterConfig is described in the header as treating its destination as opaque, so it needs no cap. The header should state the new rules, and the comments about replacing zero alpha have to go.

Tests should cover each overload with the same pixels in its own layout. Opaque black over alpha 0 with colour 255 must give colour 0 and alpha 255, and opaque black over alpha 128 with colour 255 must give 128. White at coverage 128 over a transparent pixel must give 128 in every channel and in alpha, whatever colour bytes were there before. A sweep over pixels whose channels do not exceed a nonzero alpha should match the present results exactly, and zero coverage should still leave the pixel alone.

@@ -7,6 +7,9 @@
  * one pixel per destination pixel or a single packed colour for all of them. UnregisterConfig
  * writes into a three-byte destination with no alpha and treats it as opaque. Colour is blended in
  * doubles and rounded back to bytes, while alpha is combined in integer arithmetic.
+ * The formula expects destination colour that is already weighted by its alpha. The FormatTemplate
+ * overloads therefore count no destination channel above the destination alpha, and a destination
+ * pixel whose alpha is zero simply takes the coverage-scaled source colour and alpha.
  */
 using MivaFen.Core.Cos;
 using MivaFen.Graphics;
@@ -23,6 +26,14 @@
 {
 public EmulatorQueue()
 {
+}
+/// <summary>
+/// Brings a destination colour byte to the 0..1 range and holds it at alpha, the destination alpha in
+/// the same range. This keeps the ratio of colour to alpha in the soft-light formula at 1 or below.
+/// </summary>
+private static double BoundByAlpha(byte channel, double alpha)
+{
+return Math.Min(channel / 255.0, alpha);
 }
 /// <summary>
 /// Blends lockHandle packed-int pixels of nextPath, starting at childManager, into previousFilter
@@ -65,21 +76,29 @@
 dR = (byte)((previousFilter[firstValues + i] >> 16) & 0xFF);
 dG = (byte)((previousFilter[firstValues + i] >> 8) & 0xFF);
 dB = (byte)(previousFilter[firstValues + i] & 0xFF);
-// Destination channels are only divided by 255, not by their alpha, before they enter the formula
-// as the destination colour terms.
-dRd = dR / 255.0;
-dGd = dG / 255.0;
-dBd = dB / 255.0;
-// A destination alpha of zero is replaced by 1, giving q = 1/255, so the later divisions by q
-// never divide by zero.
-int qq = (dA == 0) ? 1 : dA;
-q = qq / 255.0;
 // The output alpha uses the source alpha scaled by coverage through (x·c + 255) >> 8. For example,
 // A = 255 and coverage 128 give 32895 >> 8 = 128. Full coverage keeps A as it is.
 if (variableDisposed[urlPosition + i] < 255)
 {
 A = (byte)((A * variableDisposed[urlPosition + i] + 0xFF) >> 8);
 }
+// A fully transparent destination has nothing to blend with, and colour bytes left in it carry no
+// meaning, so the pixel takes the coverage-scaled source colour and alpha as they are.
+if (dA == 0)
+{
+dR = (byte)(ar * 255.0 + 0.5);
+dG = (byte)(ag * 255.0 + 0.5);
+dB = (byte)(ab * 255.0 + 0.5);
+previousFilter[firstValues + i] = (A << 24) + (dR << 16) + (dG << 8) + dB;
+continue;
+}
+// The destination alpha is at least 1 from here on, so the later divisions by q are safe.
+q = dA / 255.0;
+// The destination colour terms are held at q. For example, dR = 255 with dA = 128 enters the
+// formula as 128 / 255 ≈ 0.502.
+dRd = BoundByAlpha(dR, q);
+dGd = BoundByAlpha(dG, q);
+dBd = BoundByAlpha(dB, q);
 // First soft-light branch, used when the source term is below half of m. Example with m = 1, q =
 // 1, dRd = 0.5 and ar = 0.25: 0.5 · (1 + 0.5 · (0.5 − 1)) = 0.375, which rounds to byte 96, so the
 // destination darkens.
@@ -172,18 +191,26 @@
 dR = (byte)((previousFilter[firstValues + i] >> 16) & 0xFF);
 dG = (byte)((previousFilter[firstValues + i] >> 8) & 0xFF);
 dB = (byte)(previousFilter[firstValues + i] & 0xFF);
-dfuncra = dR / 255.0;
-dfuncga = dG / 255.0;
-dfuncba = dB / 255.0;
-// Guards the division by q as before, so a transparent destination counts as alpha 1/255.
-int qq = (dA == 0) ? 1 : dA;
-q = qq / 255.0;
 // Starts the output alpha from the colour's top byte and reduces it only when coverage is partial.
 A = R1;
 if (childManager[variableDisposed + i] < 255)
 {
 A = (byte)((R1 * childManager[variableDisposed + i] + 0xFF) >> 8);
 }
+// A fully transparent destination takes the coverage-scaled colour directly.
+if (dA == 0)
+{
+dR = (byte)(Rd * 255.0 + 0.5);
+dG = (byte)(Gd * 255.0 + 0.5);
+dB = (byte)(Bd * 255.0 + 0.5);
+previousFilter[firstValues + i] = (A << 24) + (dR << 16) + (dG << 8) + dB;
+continue;
+}
+// q is nonzero here, and the destination terms are held at q.
+q = dA / 255.0;
+dfuncra = BoundByAlpha(dR, q);
+dfuncga = BoundByAlpha(dG, q);
+dfuncba = BoundByAlpha(dB, q);
 // The soft-light branches below are identical to those in the first overload, including the 2·s <
 // m and 8·d ≤ q tests.
 if ((2.0 * Rd) < m)
@@ -264,15 +291,24 @@
 dB = (byte)previousFilter[firstValues + i * 4 + 2];
 // Destination alpha is the fourth byte of the quadruple and feeds q and the combined alpha.
 dA = (byte)previousFilter[firstValues + i * 4 + 3];
-dfuncra = (dR / 255.0);
-dfuncga = (dG / 255.0);
-dfuncba = (dB / 255.0);
-int qq = (dA == 0) ? 1 : dA;
-q = qq / 255.0;
 if (variableDisposed[urlPosition + i] < 255)
 {
 A = (byte)((A * variableDisposed[urlPosition + i] + 0xFF) >> 8);
 }
+// A fully transparent destination takes the coverage-scaled source pixel directly.
+if (dA == 0)
+{
+previousFilter[firstValues + i * 4] = (byte)(Rd * 255.0 + 0.5);
+previousFilter[firstValues + i * 4 + 1] = (byte)(Gd * 255.0 + 0.5);
+previousFilter[firstValues + i * 4 + 2] = (byte)(Bd * 255.0 + 0.5);
+previousFilter[firstValues + i * 4 + 3] = A;
+continue;
+}
+// q is nonzero here, and the destination terms are held at q.
+q = dA / 255.0;
+dfuncra = BoundByAlpha(dR, q);
+dfuncga = BoundByAlpha(dG, q);
+dfuncba = BoundByAlpha(dB, q);
 if ((2.0 * Rd) < m)
 {
 dfuncra = dfuncra * (m + (1.0 - dfuncra / q) * ((2.0 * Rd) - m)) + Rd * (1.0 - q) + dfuncra * (1.0 - m);
@@ -352,18 +388,26 @@
 dG = (byte)previousFilter[firstValues + i * 4 + 1];
 dB = (byte)previousFilter[firstValues + i * 4 + 2];
 dA = (byte)previousFilter[firstValues + i * 4 + 3];
-dfuncra = (dR / 255.0);
-dfuncga = (dG / 255.0);
-dfuncba = (dB / 255.0);
-// Transparent destination alpha becomes 1 here as well, to keep q nonzero.
-int qq = (dA == 0) ? 1 : dA;
-q = qq / 255.0;
 // The output alpha again starts from the colour's top byte.
 A = R1;
 if (childManager[variableDisposed + i] < 255)
 {
 A = (byte)((R1 * childManager[variableDisposed + i] + 0xFF) >> 8);
 }
+// A fully transparent destination takes the coverage-scaled colour directly here as well.
+if (dA == 0)
+{
+previousFilter[firstValues + i * 4] = (byte)(Rd * 255.0 + 0.5);
+previousFilter[firstValues + i * 4 + 1] = (byte)(Gd * 255.0 + 0.5);
+previousFilter[firstValues + i * 4 + 2] = (byte)(Bd * 255.0 + 0.5);
+previousFilter[firstValues + i * 4 + 3] = A;
+continue;
+}
+// q is nonzero here, and the destination terms are held at q.
+q = dA / 255.0;
+dfuncra = BoundByAlpha(dR, q);
+dfuncga = BoundByAlpha(dG, q);
+dfuncba = BoundByAlpha(dB, q);
 if ((2.0 * Rd) < m)
 {
 dfuncra = dfuncra * (m + (1.0 - dfuncra / q) * ((2.0 * Rd) - m)) + Rd * (1.0 - q) + dfuncra * (1.0 - m);
